The step logic in the chicken hair drift repeats the same horizontal tween four times, once per combination of previous, current and next direction. Only the easing differs between the copies. The ±3.6 horizontal bound is also written out twice. Any change to the step, such as its distance, its callback or the way direction maps to a sign, has to be made in four places and kept in sync by hand. I want one clear statement of the move and of the easing choice, with exactly the same motion, easing, bounds and timing as today.

Today `AutoMove` picks a duration and a candidate `nextDir`, and clamps `nextDir` inward when the hair is within 2 units of ±3.6. It then runs four separate `if` blocks, one per combination of whether `nextDir` equals `curDir` and whether `prevDir` equals `curDir`. Each block issues the same `transform.DOMoveX(transform.position.x + (2 * curDir - 1), time)` call with the same `OnComplete(EndMove)`. They differ only in the `SetEase` argument: `Linear`, `InQuad`, `InOutQuad` or `OutQuad`. The four conditions cover every case and never overlap, so exactly one tween starts per step. The structure is really one call with one varying argument, spread over four copies.

That duplication causes the weakness. The expression `2 * curDir - 1` appears four times. The callback is attached four times. A slip in one copy, such as a wrong sign or a missing `OnComplete`, would silently break only one of the four direction patterns. Because `EndMove` is the only thing that keeps the drift going, a missing callback would freeze the hair after a particular kind of turn. The literal `3.6f` is likewise written twice in the two bound checks.

I want the easing decided separately from the move. A small method returning an `Ease` reads the three direction fields. `turnedIn` means `prevDir != curDir`, and `turnsOut` means `nextDir != curDir`. Both true gives `InOutQuad`. Only `turnedIn` gives `InQuad`. Only `turnsOut` gives `OutQuad`. Neither gives `Linear`. This matches the existing table. `nextDir == curDir && prevDir != curDir` was `InQuad`. `nextDir != curDir && prevDir == curDir` was `OutQuad`. Both differing was `InOutQuad`, and all matching was `Linear`. Once the ease is known, `AutoMove` issues one `DOMoveX` call. The sign mapping moves into a tiny `DirSign` helper, and its existing comment goes with it.

I could have collapsed the blocks with a nested ternary inline, or with a lookup array indexed by two booleans. The ternary saves lines but hides the meaning of the four cases. An array indexed by `(prev != cur) * 2 + (next != cur)` is compact but opaque. A named method with two named booleans states the rule the old comment described, so I keep that comment on the method and make it more precise. It now explains that the step eases in after a turn, eases out before one, does both between two turns, and is linear when all three directions match.

For the bound, a `const float boundX = 3.6f` next to the direction fields replaces both literals. The comment above the checks now refers to ±boundX. The `2` margin stays literal because it appears in only those two checks and describes distance rather than the edge.

Two examples. Suppose `prevDir = 0`, `curDir = 1` and x is 0.5, and `Random.Range(0, 2)` gives `nextDir = 1`. Then 0.5 + 2 = 2.5 is not above 3.6, and 0.5 − 2 = −1.5 is not below −3.6, so `nextDir` stays 1. Today the second block fires and tweens x to 1.5 with `InQuad`. Under the new lines `turnedIn` is true and `turnsOut` is false, so the ease is `InQuad` and the target is 0.5 + `DirSign(1)` = 1.5. Now suppose x is 2.0 with `prevDir = curDir = 1`. Then 2.0 + 2 = 4.0 > 3.6 forces `nextDir = 0`. Today the fourth block gives `OutQuad` toward 3.0, and the new code gives `turnsOut` only, hence `OutQuad`, toward 3.0.

The edge cases are the initial state and the first step. All three fields start at 0, so the first step moves left by one unit in both versions, and it is linear only when `nextDir` also comes out 0, otherwise `OutQuad`. The vertical `DOMoveY` call and `EndRot` are untouched, and `EndRot` still reads the same `time` value set at the start of `AutoMove`. `EndMove` still shifts the history and recurses exactly as before. Every field name stays the same. The public fields `timeChangeTrend`, `angleTrend` and `speedMove` are not touched, so inspector values and any outside references stay intact.

A test should drive `StepEase` through all four combinations of `prevDir`, `curDir` and `nextDir` relative to one another and compare the results with the old table. It should also check that `DirSign` maps 0 to −1 and 1 to +1. An integration check can place the object at x = 2.0 and at x = −2.0 and confirm that `nextDir` is forced to 0 and 1 respectively. These are values past the 1.6 threshold, where 2.0 + 2 and −2.0 − 2 lie beyond ±3.6.

@@ -13,6 +13,8 @@
     int prevDir;
     int curDir;
     int nextDir;
+    // Horizontal limit of the drift on either side of zero.
+    const float boundX = 3.6f;
     // Use this for initialization
     void Start () {
         AutoMove();
@@ -29,28 +31,10 @@
         // The Range arguments are floats, so the duration is any value in [2, 2.5].
         time = Random.Range(2, 2.5f);
         nextDir = Random.Range(0, 2);
-        // Forces the next direction back inward when within 2 units of the ±3.6 bounds.
-        if ((transform.position.x + 2) > 3.6f) nextDir = 0;
-        if ((transform.position.x - 2) < -3.6f) nextDir = 1;
-        // prevDir, curDir and nextDir are the previous, current and next directions (0 left, 1
-        // right); the easing smooths turns, linear when all match.
-        if (nextDir == curDir && prevDir == curDir)
-        {
-            // 2*curDir-1 maps direction 0 to -1 and 1 to +1.
-            transform.DOMoveX(transform.position.x + (2 * curDir - 1), time).SetEase(Ease.Linear).OnComplete(EndMove);
-        }
-        if (nextDir == curDir && prevDir != curDir)
-        {
-            transform.DOMoveX(transform.position.x + (2 * curDir - 1), time).SetEase(Ease.InQuad).OnComplete(EndMove);
-        }
-        if (nextDir != curDir && prevDir != curDir)
-        {
-            transform.DOMoveX(transform.position.x + (2 * curDir - 1), time).SetEase(Ease.InOutQuad).OnComplete(EndMove);
-        }
-        if (nextDir != curDir && prevDir == curDir)
-        {
-            transform.DOMoveX(transform.position.x + (2 * curDir - 1), time).SetEase(Ease.OutQuad).OnComplete(EndMove);
-        }
+        // Forces the next direction back inward when within 2 units of the ±boundX bounds.
+        if ((transform.position.x + 2) > boundX) nextDir = 0;
+        if ((transform.position.x - 2) < -boundX) nextDir = 1;
+        transform.DOMoveX(transform.position.x + DirSign(curDir), time).SetEase(StepEase()).OnComplete(EndMove);
         // Vertical drift per step is mostly downward, from -2 to +0.1.
         transform.DOMoveY(transform.position.y + Random.Range(-2f, 0.1f), time).SetEase(Ease.Linear);
 
@@ -66,6 +50,25 @@
         AutoMove();
     }
 
+    // prevDir, curDir and nextDir are the previous, current and next directions (0 left, 1
+    // right). The step eases in after a turn, out before one, both when it sits between two
+    // turns, and is linear when all three match.
+    Ease StepEase()
+    {
+        bool turnedIn = prevDir != curDir;
+        bool turnsOut = nextDir != curDir;
+        if (turnedIn && turnsOut) return Ease.InOutQuad;
+        if (turnedIn) return Ease.InQuad;
+        if (turnsOut) return Ease.OutQuad;
+        return Ease.Linear;
+    }
+
+    // Maps direction 0 to -1 and 1 to +1.
+    int DirSign(int dir)
+    {
+        return 2 * dir - 1;
+    }
+
     void EndRot()
     {
         // Called from Start after AutoMove, so time already holds the first duration; 1000 yoyo
